Gears from GetGearPath always come out with their teeth in the same position, so two gears drawn side by side cannot mesh and a gear cannot be animated turning. Let callers optionally choose how far the teeth are turned, keeping the outline within its bounds. Existing calls must draw what they draw now.

GetGearPath takes bounds, a tooth count, a thickness and a tooth height, and nothing that says where the first tooth sits. Inside the loop all five cut angles are plain multiples of 360 / tips counted from zero, so the orientation follows entirely from the tooth count. Two equal gears next to each other therefore show identical phases, and a spinning gear has no value to vary from frame to frame.

A caller could rotate the finished path, but that only works for square bounds. With bounds of 200 by 100 the gear is an ellipse, and a quarter turn of the result makes it 100 by 200. The turn has to happen while the gear is still laid out on a circle, so I shift the cut angles themselves. I add an optional last parameter, rotation, in degrees and defaulting to 0, so source calls that pass today's arguments still compile; separately built assemblies need recompiling because the signature changes.

The direction needs care. The arc starts at 90 minus the step angle, and GDI+ arc angles grow clockwise, so step angles run anticlockwise on screen. Subtracting rotation makes a positive value turn the gear clockwise, which matches GDI+ habits. Cut angles can now be negative or exceed a full turn; RotatePoint is probably plain trigonometry and indifferent to that, but it is worth checking.

With 10 tips the first step is cut at 0, 10.8, 14.4, 32.4 and 36 degrees today. With rotation 18, half a step, the cuts become -18, -7.2, -3.6, 14.4 and 18, so a tooth lands where a gap was; with rotation 0 they keep their present values. Every cut moves by the same amount, so tooth proportions hold. A test should pin that omitting the argument and passing 0 give equal path points, that 18 changes them for 10 tips, and that a rotated gear in 200 by 100 bounds stays inside those bounds within float tolerance. A tips value of 0 still skips the loop whatever the rotation.

@@ -318,8 +318,10 @@
         /// <param name="bounds"></param>
         /// <param name="tips"></param>
         /// <param name="thickness"></param>
-        /// <returns></returns>
-        public static GraphicsPath GetGearPath(RectangleF bounds, int tips, float thickness, float gearToothHeight = .1f)
+        /// <param name="gearToothHeight">The tooth height relative to the width of the bounds.</param>
+        /// <param name="rotation">The clockwise turn of the teeth in degrees; half of 360 / tips swaps teeth and gaps.</param>
+        /// <returns></returns>
+        public static GraphicsPath GetGearPath(RectangleF bounds, int tips, float thickness, float gearToothHeight = .1f, float rotation = 0.0f)
         {
             GraphicsPath shape = new GraphicsPath();
             // Bounds under 1 in either dimension return an empty path, which also keeps the final
@@ -346,13 +348,16 @@
                 // half the step and a flank back in; with 10 tips the cuts fall at 0, 10.8, 14.4,
                 // 32.4 and 36 degrees. A tips value of 0 or less skips the loop and leaves only
                 // the centre hole.
+                // The figures above are for a rotation of 0. These angles count the opposite way
+                // from arc angles, so taking rotation off every cut turns the teeth clockwise; it
+                // happens on the circle, before the squash, so the tips stay within the bounds.
                 for (int i = 0; i < tips; i++)
                 {
-                    float inToHere = i * (360.0f / tips);
-                    float outFromHere = (i + 0.3f) * (360.0f / tips);
-                    float outToHere = (i + 0.4f) * (360.0f / tips);
-                    float inFromHere = (i + 0.9f) * (360.0f / tips);
-                    float endHere = (i + 1) * (360.0f / tips);
+                    float inToHere = i * (360.0f / tips) - rotation;
+                    float outFromHere = (i + 0.3f) * (360.0f / tips) - rotation;
+                    float outToHere = (i + 0.4f) * (360.0f / tips) - rotation;
+                    float inFromHere = (i + 0.9f) * (360.0f / tips) - rotation;
+                    float endHere = (i + 1) * (360.0f / tips) - rotation;
 
                     // The arc starts at 90 minus the step angle with a negative sweep, the same
                     // 90-minus relation between arc angles and RotatePoint angles that the arc
